A price change on a basket position leaves no trace in the basket context's counters, so a scenario cannot tell how often a cashier has raised or lowered prices during a receipt. Add PriceUpCount and PriceDownCount, which scenarios can read like the existing counters. Only a real move from a known earlier price should count. The existing counters, basket contents and exceptions must stay the same.

The context exposes AddCount, ChangeCount and DeleteCount, and the price-change case deliberately leaves all three alone. When the slot is occupied, that case checks that the transaction has a price and then writes it straight over the stored one. From then on the basket knows only the latest price, and the fact that it moved, and in which direction, is gone. One scenario already compares AddCount with a minimum chain length, so a rule of the same shape for repeated price reductions is a natural thing to want, and today it has nothing to read.

The cheapest option would be to increment ChangeCount here as well. I reject it because the comment on this case states that price changes do not touch the existing counters, and any scenario reading ChangeCount would quietly start seeing different numbers. A single combined price counter would be safe but weak: a reduction and an increase mean different things to a detector, and there are already separate price-up and price-down scenarios that look up the position in the basket. Two counters keep that distinction, and their sum still gives the total number of moves.

The context is the right place for the comparison because it holds both values at once, but only until the assignment. So the direction has to be decided after CheckTransactionPrice has passed and before Price is overwritten. Take a position stored at 100 that receives a price change to 80, then one to 90. Under the present lines the price ends at 90 and no counter records either step. With the new lines the price still ends at 90, PriceDownCount is 1 after the first transaction, and PriceUpCount is 1 after the second.

Two cases need a clear answer. If the new price equals the stored one, say 80 again after 80, neither comparison holds and neither counter moves, since nothing has really changed. If the slot is empty, the position is built from the transaction itself, so there is no earlier price to compare with; I leave that branch uncounted rather than guess a direction. A transaction without a price on an occupied slot still fails in CheckTransactionPrice, before any counting. The total is handled after the price assignment exactly as it is now.

The comment above the case has to mention the new pair, or it would leave the reader thinking price changes are not counted anywhere. Both properties get a private setter and a zero in the constructor, like their neighbours. A test should pin down the 100, 80, 90 sequence, a repeated equal price, a price change on an empty slot, and a missing price that throws with both counters unchanged. It should also assert that AddCount, ChangeCount and DeleteCount do not move in any of these.

@@ -23,6 +23,16 @@
 		public int AddCount { get; private set; }
 		public int ChangeCount { get; private set; }
 		public int DeleteCount { get; private set; }
+		/// <summary>
+		/// Number of price changes that raised the price of a position already in the basket.
+		/// A change that creates the position, or repeats its current price, is not counted.
+		/// </summary>
+		public int PriceUpCount { get; private set; }
+		/// <summary>
+		/// Number of price changes that lowered the price of a position already in the basket,
+		/// under the same rules as PriceUpCount.
+		/// </summary>
+		public int PriceDownCount { get; private set; }
 
 		/// <summary>
 		/// Инициализирует новый контекст анализа корзины.
@@ -37,6 +47,8 @@
 			AddCount = 0;
 			ChangeCount = 0;
 			DeleteCount = 0;
+			PriceUpCount = 0;
+			PriceDownCount = 0;
 		}
 
 		/// <summary>
@@ -121,8 +133,9 @@
 					}
 					break;
 
-				// Price changes follow the same create-or-update path but leave all three counters
-				// untouched.
+				// Price changes follow the same create-or-update path but leave AddCount,
+				// ChangeCount and DeleteCount untouched. Only an update of an existing position
+				// can move PriceUpCount or PriceDownCount: a new one has no earlier price.
 				case OperType.ИзменениеЦеныТовараВДокументе:
 					CheckTransactionPosition(transaction);
 					if (Basket[transaction.Position.Value] == null)
@@ -132,6 +145,16 @@
 					else
 					{
 						CheckTransactionPrice(transaction);
+						// The direction is judged against the stored price, so this has to come
+						// before that price is overwritten.
+						if (transaction.Price.Value > Basket[transaction.Position.Value].Price)
+						{
+							PriceUpCount++;
+						}
+						else if (transaction.Price.Value < Basket[transaction.Position.Value].Price)
+						{
+							PriceDownCount++;
+						}
 						Basket[transaction.Position.Value].Price = transaction.Price.Value;
 						if (transaction.Total.HasValue)
 						{
